Building controls is slower than it should be on screens with many of them. Finding a style resource inspects every ancestor through a by-name property read, even though nearly all of those ancestors are ordinary WPF elements. Asking for the item settings also consults the application again after they are already known. Reduce this repeated work per control, and keep every control's resolved resources and item settings exactly as they are today.

The resource lookup starts at the control and climbs with `ObjectExproler.GetParent`, and at each step it fetches the dictionary with `ObjectExproler.GetProperty(current, "Resources")`. That helper lives in the reflection namespace, so it probably resolves the property from its name on the runtime type each time. A key defined only at application level is the worst case, because every ancestor is read that way before `TryFindResource` is reached. Several controls call `ConstructControl`, so this cost probably recurs for each styled control and grows with nesting depth.

The by-name read is only needed for objects whose type is unknown. In WPF, `Resources` is a public property of both `FrameworkElement` and `FrameworkContentElement`, and these should cover nearly everything in a parent chain. I test for those two types and read the property directly, and any other object still goes through `GetProperty`. Calling `TryFindResource` on the control itself would be shorter, but it follows WPF's own tree. The climb here uses `GetParent`, which can answer with a builder's `LogicalParent` before the control is attached, so that route could miss a parent's resources. I also avoid remembering resolved styles, since a dictionary may change between two controls.

The `ItemsSettings` getter has a smaller version of the same waste. It fetches `Application.Current` and casts it to `IItemsSettingsManager` before checking whether `itemsSettings` is already filled. Asking whether the field is null first means the application is only consulted while there is something to find. If no manager or no dictionary exists yet, the field stays null and the next read tries again, as it does now. The items reader also takes its settings from this property, and it receives the same object as before.

Take a control inside a panel inside a window, with the key "MenuStyle" found in none of their dictionaries. Today that means three `GetProperty` calls by name, three `Contains` checks that return false, and then the application lookup. With the typed reads it is three plain property reads, the same three `Contains` checks and the same application lookup, so the result is identical. For the settings, a builder whose `ItemsSettings` was assigned explicitly returns that object both ways, but the getter no longer touches the application first.

The nearest dictionary containing the key must still win, and a key stored with a null value must still end the climb, so the `Contains` check and the indexer stay as they are. One difference is conceivable: a subclass that hides `Resources` with its own property would be read through the base member instead. That is unlikely, but a search for such a declaration is still worth doing. Tests should cover a key on the control, on a parent reachable only through `LogicalParent`, on a non-framework object exposing `Resources`, and only in the application, plus a settings read that succeeds after an earlier one found no manager.

@@ -39,10 +39,13 @@
         {
             get
             {
-                IItemsSettingsManager manager = System.Windows.Application.Current as IItemsSettingsManager;
-                if (itemsSettings == null && manager != null && manager.ItemsSettingsDict != null)
+                if (itemsSettings == null)
                 {
-                    itemsSettings = manager.ItemsSettingsDict.Get(manager.CurrentEngineType);
+                    IItemsSettingsManager manager = System.Windows.Application.Current as IItemsSettingsManager;
+                    if (manager != null && manager.ItemsSettingsDict != null)
+                    {
+                        itemsSettings = manager.ItemsSettingsDict.Get(manager.CurrentEngineType);
+                    }
                 }
                 return itemsSettings;
             }
@@ -113,7 +116,7 @@
         {
             for (object current = control; current != null; current = ObjectExproler.GetParent(current))
             {
-                ResourceDictionary resources = ObjectExproler.GetProperty(current, "Resources") as ResourceDictionary;
+                ResourceDictionary resources = GetResources(current);
                 if (resources != null && resources.Contains(key))
                 {
                     return resources[key];
@@ -121,5 +124,24 @@
             }
             return System.Windows.Application.Current == null ? null : System.Windows.Application.Current.TryFindResource(key);
         }
+
+        /// <summary>
+        /// The resources held by current itself: read directly from WPF elements, and by property
+        /// name only from any other object in the parent chain.
+        /// </summary>
+        private static ResourceDictionary GetResources(object current)
+        {
+            FrameworkElement element = current as FrameworkElement;
+            if (element != null)
+            {
+                return element.Resources;
+            }
+            FrameworkContentElement contentElement = current as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.Resources;
+            }
+            return ObjectExproler.GetProperty(current, "Resources") as ResourceDictionary;
+        }
     }
 }
